When I edit a night's information, the observation site always has to be picked again by hand, even though I usually observe from the same place several nights in a row. The popup already knows every stored night, but it offers no shortcut. I would like a one-click way, from the night info popup, to reuse the site of the most recent earlier night that has one. The view should also be able to tell whether such a site exists, so the action can be hidden or disabled when there is none. Nothing else about editing, validating or cancelling should change.

The popup edits a `NightInfoDataModel` built in the constructor. With no stored info it starts a fresh record from a new `NightInfo` carrying the night's date. With stored info it wraps a clone, so that cancelling leaves the shared model untouched. The site can be set in only two ways today. The user can pick one from the list the view shows, or a site can be added to `Settings.Sites`, in which case `OnSitesCollectionChanged` assigns the first new item to `Datas.Site`. Neither way looks at what was recorded for the nights before this one.

That is a real gap for this popup's job. Observation nights come in runs, and across a run the site rarely changes. The program already keeps every saved night info in `MainViewModel.Instance.Source.NightInfos`, the same collection that `OnValidateCommandExecute` adds to when a record is first created. So the answer to "where was I last time" is already in memory. The popup just never asks for it.

I want to add a command that copies the site of the latest earlier night onto the record being edited. Beside it I want read-only properties the view can bind to: the candidate site itself, so its name can be shown on the button or in a tooltip, and a boolean saying whether a candidate exists at all.

An alternative the code suggests is to do this automatically. The constructor's `data.Datas == null` branch could prefill the site of a new record. I do not want that. It changes what a new record looks like for everyone, and a user who wants to leave the site empty would have to clear it by hand. It also treats new and existing records differently, when the shortcut is just as useful on a night that already has a description but no site yet. An explicit command is opt-in and leaves every current default alone.

Another option is to hook the lookup into `OnSitesCollectionChanged`, the way a freshly created site is picked up today. That handler reacts to changes in the settings collection, which is a different event from "use what I had before". Mixing the two would make the handler harder to reason about. The new command therefore gets its own execute method, written in the same shape as `OnAddSiteCommandExecute`: a try block with failures passed to `CoreMVVM.ShowError`.

The lookup goes into a private static helper that takes the `NightShotDataModel`. It walks `NightInfos`, skips entries whose `Site` is null, reads the date through `GetData().Date`, and keeps the entry with the greatest date strictly below the night's `Date`. Comparing through `GetData()` uses only members this file already touches. The constructor reads `GetData()` on a `NightInfoDataModel`, and it initialises `NightInfo.Date` from `data.Date`, so the two dates are of the same type and can be compared directly.

The comparison is strict on purpose. The night being edited has the same date as its own stored record. With `>=` excluded, the record currently open never proposes its own site back to itself. Nights after the edited one are ignored too. When a user goes back to fill in an older night, "previous" should mean the night before it, not the last one observed overall.

I compute the candidate once, in the constructor, and keep it in a field. The popup is short-lived and `NightInfos` only grows on validation, which closes the popup. A value fixed at opening is therefore accurate for the popup's whole life, and it also lets the properties stay plain getters without change notification. The computation sits after the `_infos` initialisation and before the `CollectionChanged` subscription. It touches neither.

The command itself is created in `OnInitializeCommand` next to `_addSiteCommand`. The base class probably calls that hook before the derived constructor body runs. That ordering is harmless, because the execute method reads `_previousSite` only when the command actually runs, and by then the constructor has finished.

When executed, the command assigns `_previousSite` to the site of the edited clone, `_infos`, and does nothing if there is no candidate. Because it writes to the clone, it follows the existing cancel rule exactly. Cancelling discards the choice, and validation persists it through `CreateOrSaveNightInfo` like any other edit. The null check inside the handler matters even if the view disables the button through `HasPreviousSite`. A key binding or a style that ignores the flag could still invoke the command, and it must then be a no-op rather than clearing the site.

Suppose the stored infos are the 10th with site A, the 12th with site B, and the 15th with no site. Editing the 14th today leaves the site wherever the user puts it by hand. With the new lines, `PreviousSite` is B, `HasPreviousSite` is true, and running the command sets the clone's site to B. The 15th is skipped both because it is later and because it has no site. Editing the 12th itself gives A, since its own date is not strictly earlier. Editing the 9th gives no candidate, `HasPreviousSite` is false, and the command leaves the site untouched.

Ties need thought. `NightInfos` should hold one record per date, since validation only adds when `_night.Datas` was null and then shares that model across targets. Should two records share a date anyway, the first one met wins, because the comparison to replace the current best is strict. That is deterministic for a given collection order.

Nothing callers rely on changes. The constructor still takes a `NightShotDataModel`, which `TargetDetailViewModel` passes through `PopupOpen<NightInfoEditPopupViewModel>(parameter)`. `Datas`, `AddSiteCommand`, validation, dispose and the key states behave as before. The view can bind the new command and flag when it is ready, and until then the popup looks the same.

A test should pin down that the candidate is the latest strictly earlier night with a site, that later nights and site-less nights are ignored, and that the night's own record is never its own candidate. It should also check that executing with no candidate leaves `Datas.Site` unchanged, and that executing and then cancelling leaves the original shared model's site as it was.

@@ -17,6 +17,8 @@
 		private NightInfoDataModel _infos;
 		private NightShotDataModel _night;
 		private RelayCommand? _addSiteCommand;
+		private RelayCommand? _usePreviousSiteCommand;
+		private ObservationSiteDataModel? _previousSite;
 		#endregion
 
 		#region Properties
@@ -33,6 +35,27 @@
 		/// </summary>
 		public NightInfoDataModel? Datas {
 			get { return _infos; }
+		}
+
+		/// <summary>
+		/// Obtient la commande de reprise du site d'observation de la nuit précédente.
+		/// </summary>
+		public ICommand UsePreviousSiteCommand {
+			get { return _usePreviousSiteCommand!; }
+		}
+
+		/// <summary>
+		/// Obtient le site d'observation de la dernière nuit antérieure qui en possède un.
+		/// </summary>
+		public ObservationSiteDataModel? PreviousSite {
+			get { return _previousSite; }
+		}
+
+		/// <summary>
+		/// Indique si un site d'observation d'une nuit précédente peut être repris.
+		/// </summary>
+		public bool HasPreviousSite {
+			get { return _previousSite != null; }
 		}
 
 		#endregion
@@ -50,6 +73,9 @@
 				// writes it back.
 				_infos = new NightInfoDataModel(data.Datas.GetData().Clone());
 			}
+			// The candidate is computed once: NightInfos only grows on validation, which closes
+			// the popup.
+			_previousSite = FindPreviousSite(data);
 			// This is removed in OnDispose to release the shared Sites collection.
 			MainViewModel.Instance.Source.Settings.Sites.CollectionChanged += OnSitesCollectionChanged;
 		}
@@ -68,6 +94,7 @@
 		/// </summary>
 		protected override void OnInitializeCommand() {
 			_addSiteCommand = new RelayCommand(OnAddSiteCommandExecute);
+			_usePreviousSiteCommand = new RelayCommand(OnUsePreviousSiteCommandExecute);
 		}
 
 		/// <summary>
@@ -130,6 +157,21 @@
 		}
 
 		/// <summary>
+		/// Méthode appelée lors de l'execution de la commande de reprise du site de la nuit précédente.
+		/// </summary>
+		private void OnUsePreviousSiteCommandExecute(object? parameter) {
+			try {
+				// Only the edited clone is changed, so cancelling still discards the choice.
+				if (_previousSite != null) {
+					_infos.Site = _previousSite;
+				}
+			}
+			catch (Exception ex) {
+				CoreMVVM.ShowError(ex);
+			}
+		}
+
+		/// <summary>
 		/// Méthode appelée lors du changement de la collection des observatoires.
 		/// </summary>
 		private void OnSitesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
@@ -144,5 +186,28 @@
 				CoreMVVM.ShowError(ex);
 			}
 		}
+
+		/// <summary>
+		/// Recherche le site d'observation de la dernière nuit antérieure à la nuit spécifiée.
+		/// </summary>
+		private static ObservationSiteDataModel? FindPreviousSite(NightShotDataModel night) {
+			NightInfo? previous = null;
+			ObservationSiteDataModel? site = null;
+			foreach (var info in MainViewModel.Instance.Source.NightInfos) {
+				if (info.Site == null) {
+					continue;
+				}
+				var data = info.GetData();
+				// Strictly earlier, so the night's own record is never proposed to itself.
+				if (!(data.Date < night.Date)) {
+					continue;
+				}
+				if (previous == null || data.Date > previous.Date) {
+					previous = data;
+					site = info.Site;
+				}
+			}
+			return site;
+		}
 	}
 }
